The reorder input accepts index lists it should not. A repeated index puts the same row into the dataset twice, and a non-numeric entry throws after earlier rows have already lost their selection. A repeated row should keep only its first position, and a malformed order list should be refused with a false result and the dataset left untouched.

PutReorderControlData walks the order part of the client string, turns each entry into a number with int.Parse and then checks only that the number lies inside the dataset. That range check is the whole defence. A repeated index passes it each time it occurs, so the same row enters the new order more than once. An entry that is not a number throws in the middle of the walk, and because every kept row is deselected as it is reached, the rows before the bad entry have already been changed by then.

With three rows, "2 0 0 1" currently yields the order 2, 0, 0, 1: four entries, two of them the same row. Under the new lines the second 0 fails placed.Add and the order is 2, 0, 1. For "2 x 1", row 2 is deselected and then int.Parse throws a FormatException. With the new lines the first pass stops at "x" and the method returns false before any row is touched. A number too large for int takes the same route instead of raising an OverflowException.

The obvious alternative is to skip a malformed entry just as an out-of-range index is skipped. I don't want that, because rows that are not listed are removed, so skipping "x" would quietly drop whichever row the client meant. A repeated index is different: the row is known and only its position is in doubt, so keeping the first one loses nothing. Checking the whole list up front also avoids having to restore selections afterwards, at the price of parsing each entry twice, which is cheap for lists like these.

Out-of-range indexes are still skipped, and the summary needs to state the two new rules. Tests should pin down the repeated index, the malformed entry with every selection and the row order unchanged, and "2 0 1;0" still giving its documented result. False is already what an empty dataset returns, so callers can probably cope with it, but whether any of them relied on the exception still has to be checked.

@@ -157,8 +157,10 @@
 		/// aValue takes the form "order;checked", where each part is a list of row indexes
 		/// separated by spaces. For example, "2 0 1;0" reorders the rows to 2, 0, 1 and, for a
 		/// CheckedReorderControl, selects the row that was at index 0. Out-of-range indexes are
-		/// skipped. Rows not listed, or all rows when aValue is empty, are removed because the rows
-		/// are cleared and replaced with newRows.
+		/// skipped, and a repeated index counts only the first time. If an entry in the order part
+		/// is not an integer, the method returns false and changes nothing. Rows not listed, or all
+		/// rows when aValue is empty, are removed because the rows are cleared and replaced with
+		/// newRows.
 		/// </summary>
 		internal bool PutReorderControlData(AlfaControl aCtrl, string aValue)
 		{
@@ -180,12 +182,23 @@
 
 					strCheckedValues = new AlfaStrArray(aArray[1], ' ');
 
+				// The whole order list is checked before any row is touched, so that a malformed
+				// entry cannot leave the dataset half changed.
+				for (int j = 0; j < sarr.Count; j++)
+				{
+					if (!int.TryParse(sarr[j], out _))
+						return false;
+				}
+
+				HashSet<int> placed = new HashSet<int>();
+
 				for (int j = 0; j < sarr.Count; j++)
 				{
 					string sr = sarr[j];
 					int order = int.Parse(sr);
 
-					if (order >= 0 && order < aCtrl.DataSet.Count)
+					// placed.Add is false for an index that already has its position.
+					if (order >= 0 && order < aCtrl.DataSet.Count && placed.Add(order))
 					{
 						// Every kept row is deselected first, so that afterwards only the rows
 						// listed in the checked part are selected.
